Only the reward cells built by CreateMutilSelectCell fill the optional itemName label with the item name, coloured by quality. Medal cells from Create and CreateHightLight leave a wired label holding whatever text the prefab had. RefreshOrnamentInfo also swaps in a new record without updating what the cell shows. Every cell that wires a name label should show the coloured name of the item it holds, and should keep showing it after the record is replaced. The three factories also repeat the same load-and-spawn steps, and that copying is how the medal cells missed the label.

The class has three static factories, and each one follows the same steps. It loads a prefab into its own static cache if the cache is empty, adds a child under the given parent with NGUITools.AddChild, and fetches the SelectSingleEquipScript component. It then calls InitDropData and hides selectIcon. The two medal factories, Create and CreateHightLight, also store the medals record in info. The reward factory, CreateMutilSelectCell, instead applies SetQ when the reward carries a quality, and writes a coloured name into itemName when the prefab wires that label.

That last step is the gap. itemName is a public field on every instance, so any of the three prefabs could wire it. Only the reward path ever writes to it. A medal prefab that wires the label shows the placeholder text from the prefab, not the ornament's name. The medal path is not simpler by design. The same steps appear three times, and the naming step is in only one of them. The header comment describes the same split: it says the medal factories attach the record and says nothing about a name.

RefreshOrnamentInfo is the second half of the problem. Today it only assigns this.info. Elsewhere in the program, the decoration panel takes an existing cell, calls RefreshOrnamentInfo with a different ornament or medal, and toggles its marker. If the name is filled at creation, that reuse leaves the label showing the old item. So the label has to be written from the record both when the cell is built and whenever the record changes.

I want one path that produces a cell from a cache and a prefab path, and one path that finishes a medal cell. C# lets a static field be passed by ref, so the spawn helper can take the cache itself. It can fill the cache on first use exactly as the three inline blocks do now. Each factory keeps its own cache field and its own resource path string, so which prefab is loaded and when stays the same. OnDestroy still clears all three fields, so the documented reload after any instance is destroyed does not change. I am not touching the caching behaviour. It is outside this task, and the header documents it as intended.

The medal finishing helper performs InitDropData with info.id and the caller's num and showNum, then hides selectIcon, then stores info, in that order, as both medal factories do now. After that it writes the name. CreateHightLight and Create each collapse to a single call that passes their own cache and path. Their doc comment still holds: info.id is read in InitDropData before info is stored, so info must still be non-null.

For the medal name I need a quality and a name. medals has no quality field that this class reads. The reward path already falls back to DataMgr.GetIdQualityByData when no quality is carried, so I use that lookup with the medal's id. The name comes from DataMgr.GetItemName, and DataMgr.AddStringColor joins the two, the same calls the reward path makes. The reward path casts its id with (int), and info.id is passed to InitDropData exactly where the reward path passes info.itemid. The two ids are probably the same type, so the same cast should hold. That needs a check against the medals definition.

I split the text writing into a small instance method that takes a quality and an item id and sets itemName.text. The reward path and the medal path both go through it. I keep the null check on itemName before any lookup, not inside the writer. The reward path today calls GetIdQualityByData only when the label exists, and I want that lookup to stay lazy. So the reward path keeps its `if (sv.itemName != null)` guard, with the quality choice folded into one conditional expression. The medal helper checks both itemName and info for null and returns early if either is missing.

Checking info matters for RefreshOrnamentInfo. Today it accepts any value, including null, and just stores it. After the change it still stores the value first and then refreshes the label. A null record, or a prefab without the label, leaves the label untouched instead of throwing. Callers that pass a valid medal today get the same info assignment as before, plus a label update that only matters if the prefab wires itemName.

Two examples show the effect. Take a medal with id 3001, created through Create into a prefab whose itemName label holds placeholder text. Today the label keeps that placeholder, and info.id is 3001. With the change, the label reads GetItemName(3001) wrapped by AddStringColor in the quality that GetIdQualityByData(3001) returns. If the decoration panel then calls RefreshOrnamentInfo with a medal of id 3002, today the label would still name 3001; with the change it names 3002. For a reward whose q equals DataMgr.invalidValue, the colour today comes from GetIdQualityByData on the item id, and it still does. When q is valid, SetQ runs and q colours the name, as now. If the medal prefabs currently wire no label, none of this shows for them, and their cells behave exactly as before.

Nothing visible to callers is renamed or removed. The three factories keep their signatures and return the same component. SetSelectItem and the public fields are unchanged, so the reward dialog, the attribute reset panel, the decoration panel and the equip view still compile. The highlight and marker logic still starts hidden. The new helpers are private, so they add nothing to the class's public surface. The header comment needs a sentence about the name label and the refresh, or it would understate what the medal factories do.

A test should build one cell from each factory under a parent, with a prefab that wires itemName. It should assert that selectIcon is inactive, that info is the passed record for the medal factories, and that itemName.text equals AddStringColor of the expected quality and GetItemName of the id. It should then call RefreshOrnamentInfo with a second medal and assert that the label follows. A prefab without itemName, and a RefreshOrnamentInfo call with null, should both run without an exception and leave info as passed. A reward with an invalid q should still take its colour from the id lookup. Finally, the test should destroy one instance and check that the next factory call loads its prefab again.

@@ -2,6 +2,8 @@
  * Builds item cells under a parent object from one of three cached prefabs. Each cell is filled
  * through the base InitDropData, gets its selection marker hidden, and, for the medal factories,
  * has the item record attached so callers such as the ornament tab can later read its id and guid.
+ * When a prefab wires the optional itemName label, every factory writes the item name into it,
+ * coloured by quality, and RefreshOrnamentInfo keeps that label in step with the new record.
  * Each factory loads its prefab on first use. Destroying any instance resets all three caches, so
  * the next factory call loads again from resources. SetSelectItem toggles the marker after
  * creation.
@@ -33,48 +35,61 @@
         loadSelectSingleObj = null;
         loadMutilSelectObj = null;
     }
+
+    /// <summary>
+    /// Loads the prefab into the given cache on first use and adds one instance under tag.
+    /// </summary>
+    private static SelectSingleEquipScript Spawn(GameObject tag, ref GameObject cache, string path)
+    {
+        if (cache == null)
+        {
+            cache = TalsaRiaMgr.LoadRes(path);
+        }
+        GameObject obj = NGUITools.AddChild(tag, cache);
+        return obj.GetComponent<SelectSingleEquipScript>();
+    }
+
+    private static SelectSingleEquipScript BuildMedalCell(GameObject tag, ref GameObject cache, string path, int num, bool showNum, medals info)
+    {
+        SelectSingleEquipScript sv = Spawn(tag, ref cache, path);
+        sv.InitDropData(info.id, num, showNum);
+        sv.selectIcon.gameObject.SetActive(false);
+        sv.info = info;
+        sv.ShowMedalName();
+        return sv;
+    }
+
+    private void ShowItemName(int quality, int itemId)
+    {
+        itemName.text = DataMgr.AddStringColor(quality, DataMgr.GetItemName(itemId));
+    }
+
+    private void ShowMedalName()
+    {
+        // itemName is optional, so only prefabs that wire a label get the coloured item name.
+        if (itemName == null || info == null)
+        {
+            return;
+        }
+        int itemId = (int)info.id;
+        ShowItemName(DataMgr.GetIdQualityByData(itemId), itemId);
+    }
     /// <summary>
     /// Same steps as Create but from the highlight prefab; info must be non-null because info.id is
     /// read before anything is stored.
     /// </summary>
     public static SelectSingleEquipScript CreateHightLight(GameObject tag, int num, bool showNum, medals info)
     {
-        SelectSingleEquipScript sv = null;
-        if (loadSingleInfoObj == null)
-        {
-            loadSingleInfoObj = TalsaRiaMgr.LoadRes("UIs/EquipList/Prefabs/SelectHightLightSingleEquip");
-        }
-        GameObject obj = NGUITools.AddChild(tag, loadSingleInfoObj);
-        sv = obj.GetComponent<SelectSingleEquipScript>();
-        sv.InitDropData(info.id, num, showNum);
-        sv.selectIcon.gameObject.SetActive(false);
-        sv.info = info;
-        return sv;
+        return BuildMedalCell(tag, ref loadSingleInfoObj, "UIs/EquipList/Prefabs/SelectHightLightSingleEquip", num, showNum, info);
     }
     public static SelectSingleEquipScript Create(GameObject tag, int num, bool showNum, medals info)
     {
-        SelectSingleEquipScript sv = null;
-        if (loadSelectSingleObj == null)
-        {
-            loadSelectSingleObj = TalsaRiaMgr.LoadRes("UIs/EquipList/Prefabs/SelectSingleEquip");
-        }
-        GameObject obj = NGUITools.AddChild(tag, loadSelectSingleObj);
-        sv = obj.GetComponent<SelectSingleEquipScript>();
-        sv.InitDropData(info.id, num, showNum);
-        sv.selectIcon.gameObject.SetActive(false);
-        sv.info = info;
-        return sv;
+        return BuildMedalCell(tag, ref loadSelectSingleObj, "UIs/EquipList/Prefabs/SelectSingleEquip", num, showNum, info);
     }
 
     public static SelectSingleEquipScript CreateMutilSelectCell(GameObject tag, bool showNum,ItemReward info)
     {
-        SelectSingleEquipScript sv = null;
-        if (loadMutilSelectObj == null)
-        {
-            loadMutilSelectObj = TalsaRiaMgr.LoadRes("UIs/LiBao/MutileSelectSelCell");
-        }
-        GameObject obj = NGUITools.AddChild(tag, loadMutilSelectObj);
-        sv = obj.GetComponent<SelectSingleEquipScript>();
+        SelectSingleEquipScript sv = Spawn(tag, ref loadMutilSelectObj, "UIs/LiBao/MutileSelectSelCell");
         // Here the shown quantity comes from the reward itself, while Create and CreateHightLight
         // take num from the caller.
         sv.InitDropData(info.itemid, info.num, showNum);
@@ -87,18 +102,10 @@
             sv.SetQ(info.q);
         }
         // itemName is optional, so only prefabs that wire a label get the coloured item name.
-        if(sv.itemName != null)
+        if (sv.itemName != null)
         {
-            int itemQ = 0;
-            if (info.q != DataMgr.invalidValue)
-            {
-                itemQ = info.q;
-            }
-            else
-            {
-                itemQ = DataMgr.GetIdQualityByData((int)info.itemid);
-            }
-            sv.itemName.text = DataMgr.AddStringColor(itemQ, DataMgr.GetItemName((int)info.itemid));
+            int itemQ = info.q != DataMgr.invalidValue ? info.q : DataMgr.GetIdQualityByData((int)info.itemid);
+            sv.ShowItemName(itemQ, (int)info.itemid);
         }
         
         return sv;
@@ -107,6 +114,7 @@
     public void RefreshOrnamentInfo(medals info)
     {
         this.info = info;
+        ShowMedalName();
     }
 
     public void SetSelectItem(bool sel)
